The selection lists of the unit-price condition window all start out null, and the view model gives the window no way to tell when they are filled. An owner that loads them one by one has to keep its own count, or the user can confirm while a list is still empty. The view model should tell the window whether every selection list has something to choose from, and announce possible changes when a list is replaced or when an observable list gains or loses items. Existing property names, their notifications and the serialized members must stay as they are.

This class backs a window with OK and Cancel buttons and carries the item sources for its selection lists. Each of the five item source setters does two things: it stores the sequence and calls OnPropertyChanged with the property's own name. No field has an initialiser, so all five begin as null, and nothing here says when that initial state is over.

The missing piece is a statement about the lists taken together. A binding on HasuChoseiItemSource learns that this one list has been replaced, but not whether the other four have arrived, or whether the new one contains anything. An owner that wants to hold back the OK button has to examine five properties itself and repeat the examination whenever one of them changes.

There is a second, quieter gap. The sequences are typed as IEnumerable, and a caller may assign an ObservableCollection and fill it later. In that case the assignment raises its notification while the collection is still empty, and the later additions raise nothing from this class. A combined answer worked out only inside the setters would therefore stay wrong for exactly the owner that loads its lists gradually.

I want a read-only HasAllSelectionLists that is true when each of the five sources is non-null and has at least one element. Null and empty count alike, because in both cases the user faces a list with no choice in it. Null is the starting state here, so the test has to accept it as an ordinary input and not throw.

I work the value out on every read and do not keep it in a field. A stored flag would have to be refreshed in the setters, which would start enumerating whatever sequence is handed over. Today assignment never enumerates anything, and a caller could be passing a deferred query. With evaluation in the getter, assigning stays as light as it is now, and the cost falls only on someone who actually asks.

The price is that a deferred query is started again on each read. Any() asks for the first element only, so a long in-memory list costs no more than a short one, and the chain of conditions stops at the first list that has nothing. For a sequence backed by real work this could still matter, so the comment on the helper says that such a source should be materialised before it is assigned.

The five setters now need the same sequence of steps: let go of the old collection, store the new one, follow the new one, then notify. Writing that out five times invites one copy to drift from the others, so I put it into one generic SetItemSource that takes the backing field by reference and the property name as a string. It has to be generic because HasuChoseiItemSource holds UdtMstHasuKbn while the other four hold UdtHanyoNameRet; the compiler infers the type in each setter, and nameof still ties the name to the identifier.

Take CodeKensakuJokenItemSource assigned an array of three elements while the other four are null. At present this raises one notification, CodeKensakuJokenItemSource. Afterwards it raises that same notification first and then HasAllSelectionLists, which reads false because the second condition, on the 端数調整 list, meets a null. Listeners to the old name see what they saw before, at the same point after the field has been stored.

Now take four filled lists and an empty ObservableCollection assigned to HasuChoseiItemSource, to which one element is added a moment later. At present the class raises HasuChoseiItemSource on assignment and is silent on the addition. Afterwards the assignment also raises HasAllSelectionLists, reading false, and the addition raises it once more, now reading true. Clearing the collection raises it again and the answer goes back to false.

Following a collection means subscribing to it, so the bookkeeping has to be exact. SetItemSource unsubscribes from the old value before it subscribes to the new one, so assigning the same instance twice leaves one subscription and not two. The four UdtHanyoNameRet properties may share one sequence, as the comment beside MeisaiTankaItemSource already points out. Each property then holds its own subscription, and replacing one of them removes only one. A change in a shared collection raises HasAllSelectionLists once per property that holds it, which is redundant but harmless.

A subscription also lets the collection keep this object alive. The window creates its view model with a plain new, so if an owner hands the same long-lived observable collection to every window, the view models of closed windows would stay reachable through it. Assigning null, or any other sequence, releases the old collection. I think the lists are probably loaded afresh for each window, but that still has to be checked in the owner, and the comment on SetItemSource states the obligation.

A plain List that is filled after assignment offers no event, so nothing can be announced for it. The getter still gives the right answer when it is read, because it looks at the live contents, but a binding will not know to read it again. I accept that limit, since the class already leaves it to the concrete collection whether a list reacts to added items.

The new property carries no DataMember attribute. The class is a DataContract and its serialized members are marked one by one, so leaving the attribute off keeps the serialized form as it is, and a property without a setter could not serve as a data member anyway. Deserialization that goes through the property setters works with the helper too, since it relies on nothing prepared in a constructor. The remarks about what the setters do and when they notify also have to change, because they would no longer be accurate.

Tests should pin down that a new instance reports false, that filling all five lists makes it true, and that one empty list makes it false again. For notifications, a recorder on the property change event should see the property's own name followed by HasAllSelectionLists on assignment, and only HasAllSelectionLists when an assigned observable collection gains an item. Two more cases guard the subscriptions: a replaced collection must cause no further notification when it changes, and a collection assigned twice to the same property must cause exactly one per change.

@@ -2,15 +2,19 @@
  * Backs a window with OK and Cancel buttons. It holds every piece of display text (window title,
  * group headers, labels, check-box captions, and copy, cut and paste headers), the item sources
  * for its selection lists, one command with three object-typed values beside it, and the
- * UdtIOBukenSetei being edited. Each member is a plain field behind a property whose setter stores
- * the value and then calls OnPropertyChanged with nameof the property, so a renamed property keeps
- * its notification name in step. No field has an initialiser, so every reference starts null and
- * the window shows nothing until its owner fills them.
+ * UdtIOBukenSetei being edited. Each stored member is a plain field behind a property whose setter
+ * stores the value and then calls OnPropertyChanged with nameof the property, so a renamed property
+ * keeps its notification name in step. The selection lists share one setter path, which also
+ * follows their contents, so that HasAllSelectionLists can tell the window when every list has
+ * something to choose from. No field has an initialiser, so every reference starts null and the
+ * window shows nothing until its owner fills them.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 
@@ -40,8 +44,9 @@
         private ICommand _cmdKakeritsuTextBoxEdit;
         /// <summary>
         /// Item sources are stored by reference as IEnumerable, so whether a list reacts to added
-        /// or removed items depends on the concrete collection assigned. The setter notifies only
-        /// on replacement.
+        /// or removed items depends on the concrete collection assigned. The property's own name is
+        /// notified only on replacement; a change inside an observable collection is notified as
+        /// HasAllSelectionLists.
         /// </summary>
         private IEnumerable<UdtHanyoNameRet> _codeKensakuJokenItemSource;
         private string _codeKensakuJokenLabelContent;
@@ -139,7 +144,7 @@
         public IEnumerable<UdtHanyoNameRet> CodeKensakuJokenItemSource
         {
             get { return this._codeKensakuJokenItemSource; }
-            set { this._codeKensakuJokenItemSource = value; this.OnPropertyChanged(nameof(CodeKensakuJokenItemSource)); }
+            set { this.SetItemSource(ref this._codeKensakuJokenItemSource, value, nameof(CodeKensakuJokenItemSource)); }
         }
 
         /// <summary>
@@ -153,15 +158,77 @@
         }
 
         /// <summary>
+        /// True while each of the five selection lists holds at least one item, so that the user can
+        /// make every choice the window asks for. The value is worked out on each read and is not a
+        /// data member, so it does not appear in the serialized form of this class.
+        /// </summary>
+        public bool HasAllSelectionLists
+        {
+            get
+            {
+                return HasItems(this._codeKensakuJokenItemSource)
+                    && HasItems(this._hasuChoseiItemSource)
+                    && HasItems(this._meisaiTankaItemSource)
+                    && HasItems(this._meisaiTnSetJokenItemSource)
+                    && HasItems(this._saiyoTankaItemSource);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first item only, so a long list costs no more than a short one. A deferred
+        /// query is started again on every call, so such a source should be turned into a list
+        /// before it is assigned.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> itemSource)
+        {
+            return itemSource != null && itemSource.Any();
+        }
+
+        /// <summary>
+        /// Stores a selection list and follows its contents if the collection announces changes.
+        /// The collection refers to this object while it is assigned, so an owner that shares a
+        /// long-lived collection between windows should assign null when it is done with one.
+        /// </summary>
+        private void SetItemSource<T>(ref IEnumerable<T> itemSourceField, IEnumerable<T> value, string propertyName)
+        {
+            // Leaving the old collection first keeps a single subscription when the same instance
+            // is assigned again.
+            INotifyCollectionChanged oldItems = itemSourceField as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= this.OnItemSourceCollectionChanged;
+            }
+
+            itemSourceField = value;
+
+            INotifyCollectionChanged newItems = value as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += this.OnItemSourceCollectionChanged;
+            }
+
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(HasAllSelectionLists));
+        }
+
+        /// <summary>
+        /// The list itself is still the same object, so only the combined state is notified.
+        /// </summary>
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(HasAllSelectionLists));
+        }
+
+        /// <summary>
         /// 端数調整ItemSource
         /// </summary>
         [DataMember]
         public IEnumerable<UdtMstHasuKbn> HasuChoseiItemSource
         {
             get { return this._hasuChoseiItemSource; }
-            // The notification name is HasuChoseiItemSource, matching the property, because nameof
+            // The name passed on is HasuChoseiItemSource, matching the property, because nameof
             // ties it to the identifier at compile time.
-            set { this._hasuChoseiItemSource = value; this.OnPropertyChanged(nameof(HasuChoseiItemSource)); }
+            set { this.SetItemSource(ref this._hasuChoseiItemSource, value, nameof(HasuChoseiItemSource)); }
         }
 
         /// <summary>
@@ -245,7 +312,7 @@
             // CodeKensakuJokenItemSource all share the element type UdtHanyoNameRet. The same
             // sequence could therefore be assigned to more than one of them, and it would then be
             // shared by reference.
-            set { this._meisaiTankaItemSource = value; this.OnPropertyChanged(nameof(MeisaiTankaItemSource)); }
+            set { this.SetItemSource(ref this._meisaiTankaItemSource, value, nameof(MeisaiTankaItemSource)); }
         }
 
         /// <summary>
@@ -275,7 +342,7 @@
         public IEnumerable<UdtHanyoNameRet> MeisaiTnSetJokenItemSource
         {
             get { return this._meisaiTnSetJokenItemSource; }
-            set { this._meisaiTnSetJokenItemSource = value; this.OnPropertyChanged(nameof(MeisaiTnSetJokenItemSource)); }
+            set { this.SetItemSource(ref this._meisaiTnSetJokenItemSource, value, nameof(MeisaiTnSetJokenItemSource)); }
         }
 
         /// <summary>
@@ -326,7 +393,7 @@
         public IEnumerable<UdtHanyoNameRet> SaiyoTankaItemSource
         {
             get { return this._saiyoTankaItemSource; }
-            set { this._saiyoTankaItemSource = value; this.OnPropertyChanged(nameof(SaiyoTankaItemSource)); }
+            set { this.SetItemSource(ref this._saiyoTankaItemSource, value, nameof(SaiyoTankaItemSource)); }
         }
 
         /// <summary>
